BeginInvoke can return an operation that never completes if shutdown is requested while the call is in progress. The operation is created as a live one, yet it never reaches the bridge, so anyone waiting on it can wait forever. Whatever the timing, an operation returned by BeginInvoke must either have been handed to the bridge or be abandoned. Once a shutdown request has returned, no further posts may go out. It is acceptable for the request to wait briefly for a post already under way. Invoke must keep its present results and must not become prone to deadlock.

BeginInvokeInternal consults _shutdownRequested twice. The first read supplies the constructor argument that marks the operation as abandoned or not, and the second decides whether the bridge gets the operation at all. The two answers are meant to agree, because the comment above them promises that a caller can still wait on an operation returned during shutdown, precisely because it is abandoned. Nothing in the method makes them agree, though. Another thread can call RequestShutdown between the two reads.

Take a worker thread that calls BeginInvoke while the flag is false. The constructor receives false, so the operation is live. Now RequestShutdown runs on another thread and sets the flag to true. Back on the worker, the second read sees true, the if body is skipped, and DispatcherPost is called zero times. The caller gets back an operation that is neither queued nor abandoned. Nothing will ever run it, and a Wait on it probably blocks for good, since the immediate return depends on the abandoned mark. The opposite mismatch does not arise from the ordering, because the flag only ever goes from false to true.

The smallest cure is to copy the flag into a local and use that copy for both decisions. That removes the mismatch, and I want it in any case, but by itself it leaves a second gap. The worker could copy false, be paused, and post only after RequestShutdown has already returned. By then the application is probably tearing things down, and an operation arriving that late may never be pumped. The caller would be stuck just as before, only by a different route.

So I want the decision and the post to be a single step as far as shutdown is concerned. A private lock held across the flag read, the construction and the DispatcherPost call does that, provided RequestShutdown takes the same lock to set the flag. In the example above, RequestShutdown then has two possible positions. If it comes first, the local is true, the operation is abandoned and nothing is posted. If it comes second, the local is false, DispatcherPost is called once, and the flag turns true only after that call has finished.

There is already an InstanceLock on this class, but it is shared with every operation for subscribing to and signalling Completed waiters. Holding it across a bridge call would tie posting to completion signalling, which has nothing to do with shutdown and adds lock ordering to worry about. A separate object with one narrow purpose is easier to reason about, and being private it cannot be taken by anyone else.

Holding any lock over a call into another component deserves suspicion. Here it rests on DispatcherPost only queueing the operation, which fits the asynchronous contract stated at the top of the class but still has to be checked against the bridge implementation. If a post blocked until the UI thread did something, a UI thread sitting in RequestShutdown would deadlock with it. If the bridge ever ran the delegate inline on the posting thread, a nested BeginInvoke or RequestShutdown would still be safe, because the monitor is reentrant. An exception from the constructor or the post releases the lock on the way out and reaches the caller as it does now.

The synchronous path must not get the same treatment. InvokeInternal waits in DispatcherSend until the delegate has run, normally on a different thread. If the sender held the lock during that wait, a delegate that called BeginInvoke or requested shutdown would wait for the sender while the sender waited for it. There is also no need for it: the operation created there is a local that is never returned, so a flag raised between its two reads strands no waiter of ours. The call is simply skipped and the result is null, exactly what any Invoke during shutdown gives. I leave that logic alone and record why it takes no lock, since the asymmetry would otherwise look like an oversight.

Because Invoke keeps reading the flag without the lock, the field should become volatile. A plain field gives no guarantee about when a lock-free reader notices a write from another thread. The check in RequestShutdown before setting the flag can go, as setting it a second time has no effect.

For callers little changes. The common uses in the program are BeginInvoke with an Action or a lambda, and away from shutdown those still get a live operation that has been posted once. Posts from several threads now take turns through the lock, which should be cheap if posting merely queues. The one new visible effect is that RequestShutdown can pause for a post that is in progress.

A test can use a fake bridge whose DispatcherPost blocks on an event. With BeginInvoke parked inside it, RequestShutdown started on another thread must not finish until the event is set, and the operation must have been posted once. A BeginInvoke made after that must post nothing and return an operation whose Wait comes back at once. It is also worth pinning that a delegate sent through Invoke can call BeginInvoke from another thread without hanging, which guards against someone later extending the lock to the send.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates through the view bridge, either posted asynchronously or sent and waited on
  * synchronously. Initialize must supply the bridge before any other call. Once RequestShutdown
- * sets its flag, new operations are created as abandoned and are not handed to the bridge.
+ * sets its flag, new operations are created as abandoned and are not handed to the bridge. An
+ * operation returned by BeginInvoke is always one or the other: posted, or abandoned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +13,19 @@
 
     public sealed class Dispatcher
     {
-        private bool _shutdownRequested;
+        /// <summary>
+        /// Makes the shutdown decision for a posted operation and its hand-over to the bridge one
+        /// step, so that the flag cannot be raised between them. It must not be held while an
+        /// operation is sent, because the sender waits for the delegate, and the delegate may
+        /// itself post or request shutdown from another thread.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+
+        /// <summary>
+        /// Written only under _shutdownLock. Volatile because Invoke and HasShutdownRequested read
+        /// it without the lock.
+        /// </summary>
+        private volatile bool _shutdownRequested;
         private IViewBridge _bridge;
 
         /// <summary>
@@ -67,11 +80,12 @@
         }
 
         /// <summary>
-        /// One-way flag: nothing here resets it.
+        /// One-way flag: nothing here resets it. Waits for a post that is already under way, so
+        /// that no operation is posted after this method has returned.
         /// </summary>
         internal void RequestShutdown()
         {
-            if (!_shutdownRequested)
+            lock (_shutdownLock)
             {
                 _shutdownRequested = true;
             }
@@ -84,19 +98,32 @@
 
         private DispatcherOperation BeginInvokeInternal(Delegate method, params object[] args)
         {
-            // The operation is returned even during shutdown, so callers can still wait on it. Its
-            // Wait returns at once because it is abandoned.
-            var operation = new DispatcherOperation(this, method, _shutdownRequested, args);
-            if (!_shutdownRequested)
+            lock (_shutdownLock)
             {
-                _bridge.DispatcherPost(operation);
+                // One decision for both uses below: an operation that is neither abandoned nor
+                // posted would never complete, and its waiters would never be released.
+                bool abandoned = _shutdownRequested;
+
+                // The operation is returned even during shutdown, so callers can still wait on it.
+                // Its Wait returns at once because it is abandoned.
+                var operation = new DispatcherOperation(this, method, abandoned, args);
+                if (!abandoned)
+                {
+                    // Posting does not wait for the delegate, so the lock is held only briefly.
+                    _bridge.DispatcherPost(operation);
+                }
+                return operation;
             }
-            return operation;
         }
 
         private object InvokeInternal(Delegate method, params object[] args)
         {
             object result = null;
+
+            // Deliberately without _shutdownLock: the send waits for the delegate, which could then
+            // deadlock by posting or requesting shutdown. If the flag is raised between the two
+            // reads below, the call is skipped as in any shutdown; the operation is not returned,
+            // so no caller is left waiting on it.
             var operation = new DispatcherOperation(this, method, _shutdownRequested, args);
             if (!_shutdownRequested)
             {
